A formatted text group can only be broken once at a width limit: the caller gets the first line and one second group holding everything else, however wide that is. Wrapping a paragraph means breaking the second group again and again, and that never finishes when the first piece of text is too wide to split.

We want a group to give all its lines for a width in one request. Text that cannot be broken to fit should sit on a line of its own, even if too wide. An empty group should give one empty line. The existing single break must keep its results.

SaveProcess answers a narrow question: what fits on the next line, and what is left. It fills lineBefore with whole blocks while the running width stays at or under limitWidth, asks the first block that does not fit to split itself at the remaining width, and puts the remainder and every later block into lineAfter. The result is one group or two, never more.

The second group is therefore not a line in any useful sense. Take blocks of widths 30, 40 and 50 and a limit of 60. The first block fits, the second does not, and it is split with 30 left. Suppose that split gives parts of 25 and 15. The present lines return a first group of width 55 and a second of width 65, which is already over the limit. A caller who wants lines has to break that second group again.

Repeating the call looks harmless, but it has a trap that the existing comment hints at: the first group can be empty when the split gives a null first part for the very first block. Say a group holds one block of width 200 and the limit is 80, and the block has nowhere to break within 80. If the split hands back null and the whole block, SaveProcess returns an empty group and a group with the same block in it. Breaking that again gives the same answer, so a plain loop over the second group never ends.

That is the reason to put the loop in this class and not leave it to callers. The rule for making progress depends on what an empty first group means, and that knowledge belongs next to the code that produces it. I add SplitIntoLines, which takes the same limit and returns an array of FunctionSet, one per line.

The simplest version would call SaveProcess repeatedly on the second group. It would work with a progress check, but each round builds a new group and copies the whole tail into it, so a long paragraph copies its last blocks once for every line. I prefer to lift the line filling out of SaveProcess into a private helper, TakeLine, which consumes blocks from the front of a pending list and returns one line. Both public paths then share one rule for what fits.

The pending list is a LinkedList, because the helper needs two operations at the front: taking a block off, and putting the remainder of a split block back ahead of the later ones. The type lives in System.Collections.Generic, which the file probably imports already since it uses List; I make sure of that before relying on it. The list is a copy of AllocateTreeNode, so the group being broken keeps its own blocks untouched, as it does today.

SaveProcess becomes a thin wrapper. It copies the blocks into pending, takes one line, and if anything is still pending it moves that into a second group. The comparison is still less than or equal to the limit, the split still receives limitWidth minus the width used so far, a null first part is still skipped, and a one-element split result still leaves nothing behind. With widths 30, 40 and 50 and a limit of 80, it still keeps the first two blocks and splits the third with 10 left. The index and its careful step past the split block go away, since the helper takes that block off the list before putting any remainder back.

For the same three blocks at 60, SplitIntoLines continues where SaveProcess stops. With the assumed split, the first line is 30 plus 25. The second starts with the remaining 15, cannot take the whole 50, and asks it to split at 45. If that gives 45 and 5, the second line is exactly 60 wide and the third holds the last 5. Three lines come back, each within the limit, where the single break gives widths of 55 and 65.

For progress, I look at the text of the line and not at its block count. If TakeLine returns a line whose ClearPane is empty while blocks are still pending, the next pending block goes onto that line whole. A count check would cover the null first part, but it would miss a split that returns an empty text block as its first part, and it would leave a pointless blank line when an empty block precedes an unbreakable one. So the block of width 200 at a limit of 80 comes back as one line of width 200, and the loop moves on to whatever follows.

The cost of that choice is that a block is the smallest thing I can force. If a block starts with a very long word and continues with ordinary text, all of it lands on the overflowing line. I could retry the split with growing widths until a first part appears, but that leans on details of how a text block chooses its break points, and it would measure text many times over. Overflow that keeps all the text is a reasonable result for a limit that cannot be met, and SaveProcess remains there for anyone who wants to treat the case differently.

The empty group needs a decision too. SaveProcess returns a single empty group for it, and I want the new method to agree, so the loop runs its body before testing whether anything is pending. A caller always gets at least one line and can read the first element without checking the length. A limit of zero or below also terminates, provided a split never invents text: every round either places some text or forces a whole block.

The description at the top of the file speaks only of a single break into two groups, so it has to mention the repeated form and the line that may exceed the limit. The comment beside the split talks about the first line and the second, and it now has to speak of one line and of a remainder going back to the front.

Tests should pin both methods. For SaveProcess: everything fits, exact fit at the limit, a split in the middle with later blocks kept in order, and an unbreakable first block still giving an empty first group. For SplitIntoLines: three or more lines from one group, joined text equal to the original whenever the block split itself keeps all characters, an unbreakable block alone and between ordinary ones, an empty group giving one empty line, and the source group's AllocateTreeNode unchanged afterwards. Moving callers over can follow separately, since the single break keeps its signature and its results.

@@ -3,6 +3,8 @@
  * whose width is the sum of their widths. SaveProcess breaks the group at a width limit. Whole
  * blocks are kept while they fit, and the first block that does not fit is asked to split itself
  * at the remaining width. Its remainder and every later block go into a second group.
+ * SplitIntoLines repeats that break until no block is left. A line goes over the limit only when
+ * its first text cannot be split to fit; that block is then placed whole.
  */
 using System;
 using System.Collections.Generic;
@@ -68,57 +70,88 @@
 
         internal FunctionSet[] SaveProcess(double limitWidth)
         {
-            FunctionSet lineBefore = new FunctionSet();
-            FunctionSet lineAfter = new FunctionSet();
+            LinkedList<PdfFormattedTextBlock> pending = new LinkedList<PdfFormattedTextBlock>(this.AllocateTreeNode);
+            FunctionSet lineBefore = FunctionSet.TakeLine(pending, limitWidth);
 
-            int i = 0;
-            double dblWidth = 0;
-            // Blocks are taken whole while the running width stays at or under the limit. With
-            // widths 30, 40 and 50 and a limit of 80, the first two fit (70) and the third is
-            // split with 10 left.
-            while (i < this.AllocateTreeNode.Count && (dblWidth + this.AllocateTreeNode[i].JoinVector) <= limitWidth)
+            // One element is returned when nothing is left for a second group. The first group can
+            // be empty when the split gave a null first part for the very first block.
+            if (pending.Count > 0)
             {
-                lineBefore.AllocateTreeNode.Add(this.AllocateTreeNode[i]);
-                dblWidth += this.AllocateTreeNode[i].JoinVector;
-                i++;
-            }
-
-            if (i < this.AllocateTreeNode.Count)
-            {
-
-                double dblRemainingWidth = limitWidth - dblWidth;
-                PdfFormattedTextBlock[] splittedTextBlock = this.AllocateTreeNode[i].SaveProcess(dblRemainingWidth);
-
-                // A null first part adds nothing to the first line, and a one-element split result
-                // adds nothing to the second.
-                if (splittedTextBlock[0] != null)
-                {
-                    lineBefore.AllocateTreeNode.Add(splittedTextBlock[0]);
-                }
-
-                if (splittedTextBlock.Length > 1)
-                {
-                    lineAfter.AllocateTreeNode.Add(splittedTextBlock[1]);
-                }
-
-                // i moves past the split block so its remainder is not added a second time by the
-                // loop below.
-                i++;
-            }
-
-            for (; i < this.AllocateTreeNode.Count; i++)
-            {
-                lineAfter.AllocateTreeNode.Add(this.AllocateTreeNode[i]);
-            }
-
-            // One element is returned when nothing went to the second group. The first group can
-            // be empty when the split gave a null first part for the very first block.
-            if (lineAfter.AllocateTreeNode.Count > 0)
-            {
+                FunctionSet lineAfter = new FunctionSet();
+                lineAfter.AllocateTreeNode.AddRange(pending);
                 return new FunctionSet[2] { lineBefore, lineAfter };
             }
 
             return new FunctionSet[1] { lineBefore };
         }
+
+        /// <summary>
+        /// Breaks the group into as many lines as the width limit asks for. There is always at
+        /// least one line; an empty group gives one empty line.
+        /// </summary>
+        internal FunctionSet[] SplitIntoLines(double limitWidth)
+        {
+            LinkedList<PdfFormattedTextBlock> pending = new LinkedList<PdfFormattedTextBlock>(this.AllocateTreeNode);
+            List<FunctionSet> lines = new List<FunctionSet>();
+
+            do
+            {
+                FunctionSet line = FunctionSet.TakeLine(pending, limitWidth);
+
+                // A line without text means the next block cannot be split to fit. It is placed
+                // whole, because trying it again on the next line would never end.
+                if (pending.Count > 0 && string.IsNullOrEmpty(line.ClearPane))
+                {
+                    line.AllocateTreeNode.Add(pending.First.Value);
+                    pending.RemoveFirst();
+                }
+
+                lines.Add(line);
+            }
+            while (pending.Count > 0);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the blocks of one line from the front of the pending list. What does not fit
+        /// stays in the list.
+        /// </summary>
+        private static FunctionSet TakeLine(LinkedList<PdfFormattedTextBlock> pending, double limitWidth)
+        {
+            FunctionSet line = new FunctionSet();
+            double dblWidth = 0;
+            // Blocks are taken whole while the running width stays at or under the limit. With
+            // widths 30, 40 and 50 and a limit of 80, the first two fit (70) and the third is
+            // split with 10 left.
+            while (pending.Count > 0 && (dblWidth + pending.First.Value.JoinVector) <= limitWidth)
+            {
+                line.AllocateTreeNode.Add(pending.First.Value);
+                dblWidth += pending.First.Value.JoinVector;
+                pending.RemoveFirst();
+            }
+
+            if (pending.Count > 0)
+            {
+
+                double dblRemainingWidth = limitWidth - dblWidth;
+                PdfFormattedTextBlock[] splittedTextBlock = pending.First.Value.SaveProcess(dblRemainingWidth);
+                pending.RemoveFirst();
+
+                // A null first part adds nothing to the line, and a one-element split result puts
+                // nothing back. A remainder goes back to the front, ahead of the later blocks.
+                if (splittedTextBlock[0] != null)
+                {
+                    line.AllocateTreeNode.Add(splittedTextBlock[0]);
+                }
+
+                if (splittedTextBlock.Length > 1)
+                {
+                    pending.AddFirst(splittedTextBlock[1]);
+                }
+            }
+
+            return line;
+        }
     }
 }
